The OS line in our support diagnostics gives the caption, build and update revision, but it does not say whether Windows is 32-bit or 64-bit, or which release it is in the form users know it, such as 22H2. Support has to ask for the first and look up the second from the build number. Please make it possible to request the OS text with both facts included. Anything a particular Windows version does not provide should simply be left out. Code that asks for the OS text as it does today must keep getting exactly the same string.

GetOSInfo takes no argument and returns one text. The example in its own comment shows what that text holds: caption "Windows 10 Pro", build 19045 and UBR 3803 become "Windows 10 Pro(19045.3803)". That identifies the build precisely, but it leaves out the architecture, which no build number reveals. It also leaves the reader to translate 19045 into the release name that the user sees in the Windows settings. Both facts matter for support, because installers, drivers and known issues tend to be described by release name and by 32-bit or 64-bit.

Both are within easy reach. The release name sits in the registry under the same CurrentVersion key from which UBR is already read, and the architecture is a property of Win32_OperatingSystem, which WMI provides. So no new data source or library is needed, only two more reads and a decision on where to put the result.

The first decision is whether every caller should get the longer text. I don't want that. GetOSInfo is public and returns a finished string, so somewhere it is probably shown in a dialog, written to a record or sent along with a support request, and any of those may depend on its present shape. I therefore make the detail something a caller asks for. The parameterless form stays and passes false to a form that takes includeDetail, and with false the text is built from the same parts as before.

I choose a second form over an optional parameter on the existing one because an optional parameter changes the method's compiled signature. An assembly built against the parameterless form would fail to find it until it was rebuilt. With two forms, existing source and existing binaries both keep working.

The second decision is where the detail goes in the text. Putting it between the caption and the parenthesis would read naturally, but the present text would then no longer be a prefix of the detailed one. I append it in square brackets instead. The detailed text starts with exactly what support already knows how to read, and the extra facts are clearly set apart from the build and revision in round brackets.

For the example in the comment, a plain call gives "Windows 10 Pro(19045.3803)" both now and afterwards. Asking for detail on the same machine, with DisplayVersion "22H2" and OSArchitecture "64-bit", gives "Windows 10 Pro(19045.3803) [22H2, 64-bit]". Today there is no call that yields the second text.

The release name needs some care, since Windows has kept it under two value names. Newer releases store DisplayVersion, with text like 22H2. Earlier Windows 10 releases have only ReleaseId, with text like 1809. ReleaseId still exists on newer systems but stopped following the actual release, so reading it first would give a misleading answer there. I read DisplayVersion first and turn to ReleaseId only when the first is empty. A machine with ReleaseId "1809", no DisplayVersion and a 64-bit system therefore gets " [1809, 64-bit]" after the usual text.

Older Windows versions may have neither value. In that case the brackets hold only the architecture, for instance " [32-bit]", with no stray comma. If the architecture is missing too, nothing is appended, not even empty brackets. I get this by collecting the two texts, keeping the non-empty ones and joining those with a comma, so I don't have to spell out each combination in nested conditions.

The existing UBR read calls ToString directly on what GetValue returns, and its comment notes that this throws when the key itself is absent. I leave that behaviour alone, as it belongs to the plain text. For the new values a missing entry is an ordinary case, so a small helper asks for a null default and turns null into an empty text. The key path is now needed by both reads, so it moves into the Const class with the same value, and the two reads cannot drift apart.

Real failures are another matter. If the WMI query for the architecture fails, the exception goes up to the caller, as the header comment promises for this class. Swallowing it would make a broken WMI service look like a Windows version that lacks the property. Only callers who ask for detail run the extra query and the extra registry reads, so the plain call gains neither a new way to fail nor additional time spent in WMI.

I considered Environment.Is64BitOperatingSystem for the architecture. It would avoid a query, but it answers only yes or no and cannot tell an ARM system from an x64 one, while OSArchitecture carries a description. The price is that WMI may deliver that description in the language of the system, so a Japanese Windows may not say "64-bit" literally. For a text that a person reads this is acceptable, but nobody should parse it. I state this in the comment on the new code.

The detail is appended inside the branch that requires a caption. With no caption the result stays empty even when detail is requested, which keeps the existing meaning of an empty text: the OS could not be identified. I extend the comment there to say so. The header comment also needs an update, since it describes the OS text without the new parts and calls the methods independent of each other, which is no longer quite true once one form of GetOSInfo calls the other.

A test on a real machine should pin down that GetOSInfo() and GetOSInfo(false) return the same text, and that GetOSInfo(true) starts with that text. On a current Windows 10 or 11 the remainder should contain the DisplayVersion value from the registry and not the ReleaseId value. The combinations with missing values depend on the machine, so they are best checked by hand on an older Windows: one with only ReleaseId, and one with neither value, where only the architecture should stand in the brackets.

@@ -1,9 +1,10 @@
 /*
  * Collects text for support diagnostics: the OS caption with build and update revision read from
- * WMI and the registry, the file version of a framework DLL under the Windows folder, the path of
- * a support tool beside the running assembly, and whether the user's nation geo ID equals a fixed
- * constant. The methods are static and independent of each other, and every catch rethrows, so
- * failures reach the caller.
+ * WMI and the registry, on request followed by the release name and architecture, the file version
+ * of a framework DLL under the Windows folder, the path of a support tool beside the running
+ * assembly, and whether the user's nation geo ID equals a fixed constant. The public methods are
+ * static and, apart from the two forms of GetOSInfo, independent of each other, and every catch
+ * rethrows, so failures reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 namespace TELRIVIA.MLV5 {
 	public class SupportInformation {
 		public static string GetOSInfo() {
+			return GetOSInfo(false);
+		}
+		// With includeDetail the text is followed by the Windows release name and the architecture
+		// in square brackets. Without it the text holds only caption, build and revision.
+		public static string GetOSInfo(bool includeDetail) {
 			string sReturn = string.Empty;
 			string strOSInfo = string.Empty;
 			string strOSBuild = string.Empty;
@@ -41,11 +47,12 @@
 				// A missing UBR value yields the empty default, so the revision is left out of the
 				// result; if the key itself is absent, GetValue returns null and ToString throws.
 				// Example: caption "Windows 10 Pro", build 19045 and UBR 3803 give "Windows 10
-				// Pro(19045.3803)".
+				// Pro(19045.3803)", and with detail "Windows 10 Pro(19045.3803) [22H2, 64-bit]".
 				strOSRevision
 					= Microsoft.Win32.Registry
-					.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR", new string(new char[] {})).ToString();
-				// With no caption the result stays empty, even if a build number was read.
+					.GetValue(Const.CurrentVersionKey, "UBR", new string(new char[] {})).ToString();
+				// With no caption the result stays empty, even if a build number was read or
+				// detail was requested.
 				if(!string.IsNullOrEmpty(strOSInfo)) {
 					if(!string.IsNullOrEmpty(strOSBuild)) {
 						if(!string.IsNullOrEmpty(strOSRevision)) {
@@ -58,6 +65,9 @@
 					else {
 						sReturn = strOSInfo;
 					}
+					if(includeDetail) {
+						sReturn += GetOSDetail();
+					}
 
 				}
 				return sReturn;
@@ -65,6 +75,52 @@
 			catch {
 				throw;
 			}
+		}
+		// Returns the text to append to the OS info, such as " [22H2, 64-bit]". A part that this
+		// Windows version does not provide is left out; with no part at all the text is empty.
+		private static string GetOSDetail() {
+			string sReturn = string.Empty;
+			string strOSRelease = string.Empty;
+			string strOSArchitecture = string.Empty;
+
+			try {
+				// Older Windows 10 releases have only ReleaseId ("1809"). Newer ones still have it,
+				// but it no longer follows the release, so DisplayVersion ("22H2") comes first.
+				strOSRelease = GetCurrentVersionValue(Const.DisplayVersionName);
+				if (string.IsNullOrEmpty(strOSRelease)) {
+					strOSRelease = GetCurrentVersionValue(Const.ReleaseIdName);
+				}
+
+				// The architecture may be worded in the system language, so it is meant for
+				// reading and not for parsing.
+				ManagementObjectSearcher searcherOSArchitecture
+					= new ManagementObjectSearcher("Select OSArchitecture From Win32_OperatingSystem");
+				foreach (ManagementObject osInfo in searcherOSArchitecture.Get()) {
+					if (osInfo["OSArchitecture"] != null) {
+						strOSArchitecture = osInfo["OSArchitecture"].ToString();
+					}
+				}
+
+				string[] detailList
+					= new string[] { strOSRelease, strOSArchitecture }
+					.Where(detail => !string.IsNullOrEmpty(detail)).ToArray();
+				if (detailList.Length > 0) {
+					sReturn = " [" + string.Join(", ", detailList) + "]";
+				}
+				return sReturn;
+			}
+			catch {
+				throw;
+			}
+		}
+		// Reads a value beside UBR. A value that does not exist gives an empty text.
+		private static string GetCurrentVersionValue(string valueName) {
+			object currentValue
+				= Microsoft.Win32.Registry.GetValue(Const.CurrentVersionKey, valueName, null);
+			if (currentValue == null) {
+				return string.Empty;
+			}
+			return currentValue.ToString();
 		}
 		public static string GetDotNetFrameworkInfo() {
 			string sReturn = string.Empty;
@@ -125,6 +181,9 @@
 		#endregion
 
 		private class Const {
+			public const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+			public const string DisplayVersionName = "DisplayVersion";
+			public const string ReleaseIdName = "ReleaseId";
 			public const string DotNetFrameworkPath = @"Microsoft.NET\Framework";
 			public const string DotNetFrameworkFileName = "PresentationFramework.dll";
 			public const int GeoLocationJapan = 122;
